DisplayQuotas is harder to change safely than its size warrants. The package id and exclude flag used for the last load are recorded in two separate places, so a future load path can easily forget one and either fetch twice or miss a change. The markup for a single quota row sits deep inside nested loops, and the test that skips empty groups is a negated nullable comparison that needs a comment to decode. Please simplify the component so that each of these is stated once and reads plainly. Rendered output, loading and reloading must stay exactly as they are.

The component remembers which parameter values its quotas were loaded for, so that OnParametersSetAsync can tell whether a reload is needed. Today that memory is two fields, _previousPackageId and _previousExcludeOverridenQuotas. Both OnInitializedAsync and OnParametersSetAsync await GetQuotasAsync and then assign the same two fields. The rule "after a load, record what was loaded" is therefore written twice, and each copy has to name both parameters.

The cause is that recording is treated as the caller's job, although it belongs to the load. Anyone who adds a third call to GetQuotasAsync has to know about the two assignments. If they are left out, the next comparison runs against stale values and can cause a redundant fetch, or can skip a fetch when the parameters return to the old values. I move the recording to the end of GetQuotasAsync, so that a completed load always leaves the record up to date.

I also want the pair to be one value, because the two parts are only meaningful together. A named tuple field, _previousParameters, does this without a new type. The assignment becomes a single statement, and the check in OnParametersSetAsync becomes one inequality against (PackageId, ExcludeOverridenQuotas). Tuple inequality compares element by element, so it is true when either part differs, which is what the two comparisons joined by || express now. A dedicated record would also work, but it is more ceremony than an int and a bool deserve.

The initial state has to match as well. The two fields start at 0 and false, and the tuple's default is (0, false). Suppose the component is created with PackageId 5 and ExcludeOverridenQuotas false. Under the present code, initialization loads, stores 5 and false, and the following OnParametersSetAsync finds no difference. Under the new code, GetQuotasAsync stores (5, false) before it returns, and the same check compares (5, false) with (5, false) and skips the reload. If PackageId later becomes 7, both versions see a difference, load once and record 7.

Timing matters here, so the assignment goes after the awaited load and not before it. If the callback or the controller throws, the present code never reaches the assignments, and the new code does not reach its assignment either. If a parameter changes while a load is still pending, both versions record the value that the property holds when the load completes. That overlap is a separate question about which response should win, and I leave it alone because answering it would change behaviour.

The second awkward spot is the group filter, !(quotaGroup.Quotas?.Count < 1). To read it, one has to know that a lifted comparison with null yields false and then apply the negation, and the comment above it spends two lines explaining that. The pattern quotaGroup.Quotas is not { Count: 0 } says the same thing directly: skip a group only when it has a list and that list is empty.

Checking the three cases confirms the equivalence. With Quotas null, the old expression negates false and gives true, while the pattern { Count: 0 } does not match null, so "is not" also gives true and the header is rendered without rows. With an empty list, 0 < 1 is true and its negation is false, and the pattern matches, so both skip the group. With two quotas, both expressions are true. A collection count is never negative, so replacing "less than 1" with "equal to 0" loses nothing. I considered swapping in a plain "has any quotas" test, but it would drop the header for a null list, which is a visible change.

The third spot is the content of each quota row. It is an inline lambda cast to RenderFragment, nested under the group loop, the filter and the quota loop, and it accounts for most of the depth in the rendering code. I move it into a private method, QuotaRowContent, which takes the quota and returns the fragment. The loop then only opens the FormGroup, sets its class and passes the content.

I return a RenderFragment instead of writing a helper that renders straight into the outer builder, because FormGroup receives this markup through its ChildContent parameter and has to be able to invoke it itself. The method parameter is captured just as the loop variable is now, so each fragment keeps its own quota. PackageId is still read from the component when the fragment runs. Splitting out the entire group as well would move far more code for little gain, since the group markup is short once the row is gone.

Sequence numbers 16 to 31 stay on the same calls in the same order, because Blazor uses them to match frames between renders. The values passed to QuotaViewer are unchanged too. For an allocation of 10 with 3 used, QuotaAvailable is 7 both before and after. For an allocation of -1 it remains -1, whatever the usage is, and QuotaUsedOthersValue is still the constant -1.

Several comments have to follow the code. The description at the top says the last-loaded values are kept in two fields, which becomes one field. The explanation of the lifted comparison is no longer true and shrinks to a statement of what happens to a null Quotas. The remark about avoiding a second fetch after initialization moves to the assignment it describes. No public member or component parameter changes, so the components that open DisplayQuotas, EditComponent and LicenseQuotas, need no adjustment.

Tests should pin behaviour, not structure. Useful cases are a first render that calls the loader exactly once, a re-render with the same values that does not call it again, and one additional load when either PackageId or ExcludeOverridenQuotas changes on its own. On the rendering side, a group with a null Quotas should show its header, and a group with an empty list should show nothing. A row with 10 allocated and 3 used should hand QuotaViewer an available value of 7, and an unlimited row should hand it -1.

@@ -4,7 +4,7 @@
  * ExternalQuotaGroups callback when one is given, and otherwise from the package quotas controller
  * queried with PackageId and ExcludeOverridenQuotas. They are loaded once on initialization and
  * reloaded only when PackageId or ExcludeOverridenQuotas changes, with the last-loaded values kept
- * in two fields for that comparison. Until the first load finishes, QuotaGroups is null and a
+ * in one field for that comparison. Until the first load finishes, QuotaGroups is null and a
  * spinner is shown instead.
  */
 using Microsoft.AspNetCore.Components;
@@ -36,9 +36,7 @@
     /// Parameter values used for the last load, compared in OnParametersSetAsync to detect a
     /// change.
     /// </summary>
-    private int _previousPackageId;
-
-    private bool _previousExcludeOverridenQuotas;
+    private (int PackageId, bool ExcludeOverridenQuotas) _previousParameters;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -52,10 +50,10 @@
         }
 
         // The null-coalescing keeps the loop empty while loading. A group is skipped only when its
-        // Quotas list exists and is empty. With a null Quotas the lifted comparison yields false,
-        // its negation is true, and the header is still rendered with no rows.
+        // Quotas list exists and is empty. A group with a null Quotas still gets its header, with
+        // no rows below it.
         foreach (var quotaGroup in QuotaGroups ?? Enumerable.Empty<DataSetQuotaGroupUi>())
-            if (!(quotaGroup.Quotas?.Count < 1))
+            if (quotaGroup.Quotas is not { Count: 0 })
             {
                 __builder.OpenElement(4, "div");
                 // Only groups whose GroupId equals the first group's keep the plain header class,
@@ -75,35 +73,7 @@
                 {
                     __builder.OpenComponent<Components.FormGroups.FormGroup>(13);
                     __builder.AddComponentParameter(14, "Class", "row mb-md-2");
-                    __builder.AddComponentParameter(15, "ChildContent", (RenderFragment)((__builder2) => {
-                        __builder2.OpenElement(16, "label");
-                        __builder2.AddAttribute(17, "class", "col-md-3 text-md-right");
-                        __builder2.OpenComponent<QuotaTitle>(18);
-                        __builder2.AddComponentParameter(19, "Title", quota.QuotaTitle);
-                        __builder2.AddComponentParameter(20, "DisplayColon", true);
-                        __builder2.CloseComponent();
-                        __builder2.CloseElement();
-                        __builder2.AddMarkupContent(21, "\r\n                        ");
-                        __builder2.OpenElement(22, "div");
-                        __builder2.AddAttribute(23, "class", "col-md-7");
-                        __builder2.OpenComponent<QuotaViewer>(24);
-                        __builder2.AddComponentParameter(25, "QuotaValue", quota.QuotaAllocatedValue);
-                        __builder2.AddComponentParameter(26, "QuotaName", quota.QuotaName);
-                        __builder2.AddComponentParameter(27, "PackageId", PackageId);
-                        __builder2.AddComponentParameter(28, "QuotaUsedValue", quota.QuotaUsedValue);
-                        // -1 tells QuotaViewer there is no usage elsewhere, so its label counts
-                        // only this package's usage.
-                        __builder2.AddComponentParameter(29, "QuotaUsedOthersValue", -1);
-                        __builder2.AddComponentParameter(30, "QuotaTypeId", quota.QuotaTypeId);
-                        // An allocation of -1 marks unlimited and is passed through as -1;
-                        // otherwise available is allocated minus used, for example 10 allocated
-                        // and 3 used gives 7.
-                        __builder2.AddComponentParameter(31, "QuotaAvailable", quota.QuotaAllocatedValue != -1
-                            ? quota.QuotaAllocatedValue - quota.QuotaUsedValue
-                            : -1);
-                        __builder2.CloseComponent();
-                        __builder2.CloseElement();
-                    }));
+                    __builder.AddComponentParameter(15, "ChildContent", QuotaRowContent(quota));
                     __builder.CloseComponent();
                 }
 
@@ -114,13 +84,42 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// Content of one quota row: the title label followed by the QuotaViewer.
+    /// </summary>
+    private RenderFragment QuotaRowContent(QuotaValueInfoUi quota) => __builder2 =>
+    {
+        __builder2.OpenElement(16, "label");
+        __builder2.AddAttribute(17, "class", "col-md-3 text-md-right");
+        __builder2.OpenComponent<QuotaTitle>(18);
+        __builder2.AddComponentParameter(19, "Title", quota.QuotaTitle);
+        __builder2.AddComponentParameter(20, "DisplayColon", true);
+        __builder2.CloseComponent();
+        __builder2.CloseElement();
+        __builder2.AddMarkupContent(21, "\r\n                        ");
+        __builder2.OpenElement(22, "div");
+        __builder2.AddAttribute(23, "class", "col-md-7");
+        __builder2.OpenComponent<QuotaViewer>(24);
+        __builder2.AddComponentParameter(25, "QuotaValue", quota.QuotaAllocatedValue);
+        __builder2.AddComponentParameter(26, "QuotaName", quota.QuotaName);
+        __builder2.AddComponentParameter(27, "PackageId", PackageId);
+        __builder2.AddComponentParameter(28, "QuotaUsedValue", quota.QuotaUsedValue);
+        // -1 tells QuotaViewer there is no usage elsewhere, so its label counts only this
+        // package's usage.
+        __builder2.AddComponentParameter(29, "QuotaUsedOthersValue", -1);
+        __builder2.AddComponentParameter(30, "QuotaTypeId", quota.QuotaTypeId);
+        // An allocation of -1 marks unlimited and is passed through as -1; otherwise available is
+        // allocated minus used, for example 10 allocated and 3 used gives 7.
+        __builder2.AddComponentParameter(31, "QuotaAvailable", quota.QuotaAllocatedValue != -1
+            ? quota.QuotaAllocatedValue - quota.QuotaUsedValue
+            : -1);
+        __builder2.CloseComponent();
+        __builder2.CloseElement();
+    };
+
     protected override async Task OnInitializedAsync()
     {
         await GetQuotasAsync();
-        // Recording the loaded values here stops the OnParametersSetAsync call that follows
-        // initialization from fetching the same data a second time.
-        _previousPackageId = PackageId;
-        _previousExcludeOverridenQuotas = ExcludeOverridenQuotas;
 
         await base.OnInitializedAsync();
     }
@@ -129,11 +128,9 @@
     {
         // Only these two parameters trigger a reload, so a new ExternalQuotaGroups delegate on its
         // own does not.
-        if (_previousPackageId != PackageId || _previousExcludeOverridenQuotas != ExcludeOverridenQuotas)
+        if (_previousParameters != (PackageId, ExcludeOverridenQuotas))
         {
             await GetQuotasAsync();
-            _previousPackageId = PackageId;
-            _previousExcludeOverridenQuotas = ExcludeOverridenQuotas;
             StateHasChanged();
         }
 
@@ -147,5 +144,8 @@
         QuotaGroups = ExternalQuotaGroups != null
             ? await ExternalQuotaGroups()
             : await PackageQuotasController.GetQuotas(PackageId, ExcludeOverridenQuotas);
+        // Recording the loaded values here stops the OnParametersSetAsync call that follows
+        // initialization from fetching the same data a second time.
+        _previousParameters = (PackageId, ExcludeOverridenQuotas);
     }
 }
